Runtime NodeSet options have to be complete at the moment AddRuntimeNodeSet is called, while services are still being registered. An application whose model sources or node configuration depend on registered services, such as bound settings or a model catalogue, has to build a temporary provider or read its configuration twice. Allow the options to be filled in with access to the application's service provider, once the container exists. The server must still see one factory per call, the same instance under both registrations. Existing overloads keep working as they do, and their documentation should say when their input is taken.

The delegate overload looks as though it offers late configuration, but it does not. It creates a fresh RuntimeNodeSetOptions, calls configure(options) on the spot and passes the result to the options overload. All of that happens while the service collection is still being filled, so the delegate has no service provider to ask for anything. Whatever it needs has to be in a local variable already.

That is awkward for the input this feature takes. The location of a NodeSet file is typically deployment configuration, and the per-source configurator may well want a service that feeds values into the nodes. In a normal host the bound settings and that service are reachable only through the container, and the container does not exist until registration is over. The workarounds are a temporary provider, which creates a second set of singletons, or parsing configuration by hand next to the code that already binds it.

What I want is an overload whose delegate takes an IServiceProvider and the options, and runs on first resolution. The name stays AddRuntimeNodeSet, because it is the same operation with a different moment of evaluation. Overload resolution stays clean: a two-parameter lambda cannot convert to Action<RuntimeNodeSetOptions>, and a one-parameter lambda cannot convert to the new delegate type, so present callers bind as before. A similar overload taking a function from provider to path would be less safe, since a one-parameter lambda that only throws could match both it and the existing delegate.

The main constraint is in the options overload. One factory object is registered as IAsyncNodeManagerFactory and is also wrapped in an OpcUaServerNodeManagerRegistration. If I simply turned both into container delegates that each build a factory, configure would run twice and the two registrations would carry different objects. Code that compares or deduplicates by instance would then probably end up with two node managers for one model. So the two delegates need a shared place that hands out the same factory.

The obvious shared place is a Lazy captured by both delegates, but it ties the result to the service collection rather than to the container. A collection can be built into more than one provider, which tests do readily, and the second would then receive a factory configured from the first one's services, possibly after that provider is disposed. Having the registration resolve IAsyncNodeManagerFactory from the container is no better: with several registrations the container returns the last one, so an earlier call would be paired with a later call's factory.

I therefore use a small private class, one instance per call, that maps a provider to its factory through a ConditionalWeakTable. Two calls get two holders and never mix. Two providers get two entries. The weak table also means that a service collection which outlives a provider does not keep it alive, even if the configured options capture a service from that provider, because the entry lives only as long as its key. The built-in container passes its root provider to every singleton delegate, so both lookups use the same key.

The lookup and the creation sit under one lock. The container guards each singleton separately, so the two registrations could be resolved on different threads at the same moment, and the table's own create-on-demand method may run its callback more than once in such a race. With the lock, a configure that succeeds runs exactly once for a provider. If it throws, nothing is stored, the exception reaches whoever is resolving, and a later resolution starts again with new options instead of a half-filled set.

Take a path of models/pump.xml held in a settings service. Today the delegate can only be written as options => ..., and it runs before AddRuntimeNodeSet returns, so a lambda that expects the provider as well does not compile. With the new overload, (services, options) => ... is accepted and nothing runs at registration. When the container first resolves either registration, the delegate reads models/pump.xml from the settings service, sets the sources, and one factory is built. Resolving the other registration returns that same factory without calling the delegate again.

As a second example, suppose one collection is built into providers A and B with different settings, models/a.xml and models/b.xml. The existing overload has a single options object, so both providers share one factory holding whichever path was known at registration. The new overload calls the delegate once with A and once with B, giving each its own factory and its own path.

Some consequences belong in the documentation. A mistake inside the delegate now appears when the node managers are resolved, not at the line that registers them. The provider is the root one, so scoped services have to come from a scope the delegate opens itself. A delegate that asks for the node manager factories would be asking for the thing being built, which is a circular dependency and not something I try to support. I also assume the server gets its registrations through the container and does not inspect service descriptors for ready-made instances; the use of AddSingleton suggests that, but it still has to be checked.

I leave the eager overloads registering instances. Routing them through the deferred holder would unify the code, but it would change when the factory is constructed and what the descriptors contain, and callers could depend on either. Their summaries do need to state that their input is taken during the call, since with two timings on offer that is now the thing a reader has to choose between. A comment beside the eager registrations notes that the deferred overload mirrors the pairing.

Tests should pin down that the delegate has not run when AddRuntimeNodeSet returns, that resolving both registrations runs it once, and that a service it reads comes from the resolving provider. Beyond that I would cover two calls yielding two distinct IAsyncNodeManagerFactory instances, two providers from one collection each getting their own, and a delegate that throws the first time and succeeds on the next resolution. A null builder or a null delegate should be rejected immediately, at registration, as in the other overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Opc.Ua;
 using Opc.Ua.Server;
@@ -11,10 +12,15 @@
 /// <summary>
 /// Adds runtime NodeSet sources for mixed dynamic model composition in the server runtime.
 /// </summary>
+/// <remarks>
+/// Options are taken during registration, except by the overload whose delegate receives an
+/// <see cref="IServiceProvider"/>. That one is evaluated when the container is first asked
+/// for the node manager factory.
+/// </remarks>
 public static class RuntimeNodeSetBuilderExtensions
 {
     /// <summary>
-    /// Adds a single runtime NodeSet file.
+    /// Adds a single runtime NodeSet file. The path is fixed when this method is called.
     /// </summary>
     /// <param name="builder">The host-neutral OPC UA server builder.</param>
     /// <param name="filePath">
@@ -77,14 +83,16 @@
         // node manager registration below.
         builder.Services.AddSingleton<IAsyncNodeManagerFactory>(factory);
 
-        // Also register the factory as a node manager registration.
+        // Also register the factory as a node manager registration. The deferred overload
+        // mirrors this pairing, so keep the two in step.
         builder.Services.AddSingleton(new OpcUaServerNodeManagerRegistration(factory));
 
         return builder;
     }
 
     /// <summary>
-    /// Adds a runtime NodeSet option bundle using a configuration delegate.
+    /// Adds a runtime NodeSet option bundle using a configuration delegate. The delegate runs
+    /// before this method returns, so it cannot use services from the container.
     /// </summary>
     /// <param name="builder">The host-neutral OPC UA server builder.</param>
     /// <param name="configure">Delegate that receives a new <see cref="RuntimeNodeSetOptions"/>.</param>
@@ -109,4 +117,75 @@
 
         return builder.AddRuntimeNodeSet(options);
     }
+
+    /// <summary>
+    /// Adds a runtime NodeSet option bundle that is configured from the service provider when
+    /// the node manager factory is first resolved.
+    /// </summary>
+    /// <param name="builder">The host-neutral OPC UA server builder.</param>
+    /// <param name="configure">
+    /// Delegate that receives the root service provider and a new
+    /// <see cref="RuntimeNodeSetOptions"/>. It succeeds at most once per provider, and its
+    /// exceptions surface on resolution. Scoped services need a scope of their own.
+    /// </param>
+    public static IOpcUaServerBuilder AddRuntimeNodeSet(
+        this IOpcUaServerBuilder builder,
+        Action<IServiceProvider, RuntimeNodeSetOptions> configure)
+    {
+        if (builder == null)
+        {
+            throw new ArgumentNullException(nameof(builder));
+        }
+
+        if (configure == null)
+        {
+            throw new ArgumentNullException(nameof(configure));
+        }
+
+        // One holder per call: both registrations below resolve to the same factory instance.
+        var deferred = new DeferredFactory(configure);
+        builder.Services.AddSingleton<IAsyncNodeManagerFactory>(
+            serviceProvider => deferred.GetFactory(serviceProvider));
+        builder.Services.AddSingleton(
+            serviceProvider => new OpcUaServerNodeManagerRegistration(
+                deferred.GetFactory(serviceProvider)));
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Creates the factory of one deferred registration, once for each service provider.
+    /// </summary>
+    private sealed class DeferredFactory
+    {
+        public DeferredFactory(Action<IServiceProvider, RuntimeNodeSetOptions> configure)
+        {
+            m_configure = configure;
+        }
+
+        public RuntimeNodeSetNodeManagerFactory GetFactory(IServiceProvider serviceProvider)
+        {
+            // The container locks each singleton separately, so the two registrations can
+            // arrive here concurrently.
+            lock (m_factories)
+            {
+                if (!m_factories.TryGetValue(serviceProvider, out var factory))
+                {
+                    // Nothing is stored if configure throws. The next resolution starts afresh.
+                    var options = new RuntimeNodeSetOptions();
+                    m_configure(serviceProvider, options);
+                    factory = new RuntimeNodeSetNodeManagerFactory(options);
+                    m_factories.Add(serviceProvider, factory);
+                }
+
+                return factory;
+            }
+        }
+
+        private readonly Action<IServiceProvider, RuntimeNodeSetOptions> m_configure;
+
+        // Weak keys, so that the service collection does not keep a disposed provider alive.
+        private readonly ConditionalWeakTable<IServiceProvider, RuntimeNodeSetNodeManagerFactory>
+            m_factories = new();
+    }
 }
